In the import dialog, the preview grid's columns are declared as automatically sortable, yet clicking a header does nothing, because the parsed records are bound as a plain list. Someone checking a long file before importing cannot group equal values or spot extremes.

Make header clicks sort the preview: the first click ascending, the second descending, the third back to the loaded order, with the usual arrow in the header. Columns whose values cannot be compared should not offer sorting. Each load starts in the loaded order, and the list handed to the caller must keep its order however the preview is sorted.

MontaGrid gives every column DataGridViewColumnSortMode.Automatic, which reads as a promise that a header click sorts. btnCarregar_Click then assigns this.lista, a List<T>, straight to dtgLote.DataSource. For bound columns, DataGridView delegates automatic sorting to the data source, and only when that source is an IBindingList that supports sorting. List<T> is not one, so the click is silently ignored.

That matters because this grid is where the user looks over the records before pressing Importar. With a few rows, reading in loaded order is enough. With hundreds, finding a repeated code or an absurd value means scrolling through everything, and the setting in the code suggests somebody expected the grid to help there.

One way out is to wrap the records in a BindingList<T> subclass that implements the sorting members, so that Automatic starts working. I decide against it: it means a new type with several overrides for a single grid, and automatic sorting only alternates between ascending and descending. Here the way back to the loaded order is worth having, since that is the order a user compares with the text file. Handling ColumnHeaderMouseClick in the form, with the columns set to Programmatic, gives me that third state with less machinery.

Sorting this.lista in place would be shorter still, but that same list is what GetLista returns. A caller may well save records in the order it receives them, and a click made only to inspect the data must not alter that. So the sorted view is a separate List<T> holding the same items, and when no sort is active the grid is bound to lista itself, exactly as it is now after loading. For a class T, a value changed through the grid still lands on the same object the caller gets.

Take an integer property whose loaded values are 30, 10, 20, 10. Today, clicking that header leaves the rows at 30, 10, 20, 10, whatever the number of clicks. With the new handler, the first click shows 10, 10, 20, 30, the second shows 30, 20, 10, 10, and the third restores 30, 10, 20, 10. Throughout, GetLista keeps returning 30, 10, 20, 10.

The two tens deserve care. Array.Sort is not stable, so equal keys could come out in any relative order. I sort an array of positions instead of the items, and when two keys are equal I compare the positions. Ascending, the positions come out as 1, 3, 2, 0; descending, as 0, 2, 1, 3. In both directions the earlier ten stays ahead of the later one. For descending I swap the operands instead of negating the result, because negating the smallest integer does not change its sign.

Keys are read once per record into an array before sorting, so the reflection cost grows with the number of rows and not with the number of comparisons. Comparer.Default from System.Collections places null before any value, so empty values gather at the top when ascending and at the bottom when descending. It compares strings with the current culture, which suits accented text. A numeric code held in a string property still sorts as text, with "10" before "9"; that follows from the type T declares, and I do not try to guess otherwise.

That comparer throws when neither value implements IComparable, so sortability has to be settled when the columns are built. A property qualifies if it can be read, takes no index parameters and has a type assignable to IComparable. Nullable types need unwrapping first: Nullable<DateTime> does not implement the interface itself, but boxing it yields either a DateTime or null, and both compare fine. Everything else becomes NotSortable, which is more honest than a header that appears to accept clicks. The qualifying properties go into a dictionary keyed by name, emptied whenever MontaGrid rebuilds the columns.

I keep the sort state as a property name and a SortOrder, not as a column reference. Assigning DataSource can make the grid regenerate its bound columns, depending on its column generation setting, so a column object held from before the assignment might no longer belong to the grid. For the same reason the header arrows are set after the assignment, by walking the current columns and comparing DataPropertyName. The walk skips NotSortable columns, which are not meant to carry an arrow.

Clicking a different header starts that column ascending, whatever state the previous one was in, and the old arrow disappears in the same walk. Only the left button counts, so a right click leaves the order alone. If a cell is being edited when the header is clicked, the handler ends the edit first and gives up if the value is refused; otherwise rebinding could throw away what was typed.

Loading resets the order to None before the list is shown. Keeping the previous sort over a freshly read file would be confusing, because the user would expect to see the records as they were loaded. The binding that btnCarregar_Click does directly now goes through the same display method the header click uses, so arrows and rows cannot disagree after a second load. Enabling btnImportar and showing panelDados stay as they are.

One cost I accept is that rebinding resets the current cell and probably the scroll position. After a reorder the previous position has little meaning anyway, and restoring a selection by record would add code for small benefit. The comments at the top of the class and in GetLista also need to say that sorting touches only the display, since that is the guarantee a caller depends on.

A test should pin down the three-click cycle on the values above, including the relative order of the two tens in both directions, and should check that GetLista returns the loaded order after each click. Further cases worth covering are a nullable property with some nulls, a property of a type that is not comparable, whose header must do nothing, a switch from one sorted column to another, and a second load while a sort is active, which must come back in loaded order with no arrow showing.

@@ -3,8 +3,11 @@
  * it back. Procurar picks a .txt file and builds grid columns from T's properties, Carregar reads
  * and parses the file and shows either the errors or the grid, and Importar sets importar and
  * closes. The caller checks importar after the dialog closes and then calls GetLista.
+ * Clicking a column header cycles the grid through ascending, descending and loaded order; that
+ * changes only what is displayed, never the list handed back.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +22,13 @@
 
         private string _arquivo = String.Empty;
 
+        // Properties the grid can be sorted by, keyed by name; filled together with the columns.
+        private Dictionary<string, PropertyInfo> _ordenaveis = new Dictionary<string, PropertyInfo>();
+
+        // Current order of the grid; None means the order of lista.
+        private string _propriedadeOrdenada = String.Empty;
+        private SortOrder _ordem = SortOrder.None;
+
         private List<T> lista;
         public bool importar = false;
 
@@ -28,6 +38,7 @@
             // runtime type's properties when building columns.
             objTextualizavel = Activator.CreateInstance<T>();
             InitializeComponent();
+            dtgLote.ColumnHeaderMouseClick += dtgLote_ColumnHeaderMouseClick;
         }
 
         private void btnProcurar_Click(object sender, EventArgs e)
@@ -54,6 +65,7 @@
             dtgLote.DataSource = null;
             dtgLote.Columns.Clear();
             dtgLote.Rows.Clear();
+            _ordenaveis.Clear();
 
             // Each column binds by DataPropertyName, so assigning lista later fills the cells with
             // matching property values.
@@ -63,7 +75,14 @@
                 cln.HeaderText = Textualizavel<PropertyInfo>.GetNomePropriedade(info);
                 cln.Name = "cln" + info.Name;
                 cln.DataPropertyName = info.Name;
-                cln.SortMode = DataGridViewColumnSortMode.Automatic;
+                cln.SortMode = DataGridViewColumnSortMode.NotSortable;
+
+                // The grid cannot sort a List<T> source by itself, so the form does it.
+                if (PodeOrdenar(info))
+                {
+                    _ordenaveis[info.Name] = info;
+                    cln.SortMode = DataGridViewColumnSortMode.Programmatic;
+                }
 
                 dtgLote.Columns.AddRange(new DataGridViewColumn[] { cln });
             }
@@ -100,11 +119,76 @@
             }
 
             this.btnImportar.Enabled = true;
-            this.dtgLote.DataSource = this.lista;
+            this._ordem = SortOrder.None;
+            MostraLista();
             this.panelDados.Visible = true;
             this.panelErros.Visible = false;
         }
 
+        private bool PodeOrdenar(PropertyInfo info)
+        {
+            // A boxed Nullable is its inner value or null, so the inner type is what counts.
+            Type tipo = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
+            return info.CanRead && info.GetIndexParameters().Length == 0
+                && typeof(IComparable).IsAssignableFrom(tipo);
+        }
+
+        private void dtgLote_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            string propriedade = dtgLote.Columns[e.ColumnIndex].DataPropertyName;
+            if (e.Button != MouseButtons.Left || dtgLote.DataSource == null || !_ordenaveis.ContainsKey(propriedade))
+                return;
+
+            // A cell still being edited must reach its object before the rows move.
+            if (!dtgLote.EndEdit())
+                return;
+
+            if (propriedade != _propriedadeOrdenada || _ordem == SortOrder.None)
+                _ordem = SortOrder.Ascending;
+            else
+                _ordem = _ordem == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+
+            _propriedadeOrdenada = propriedade;
+            MostraLista();
+        }
+
+        private void MostraLista()
+        {
+            dtgLote.DataSource = _ordem == SortOrder.None ? lista : ListaOrdenada();
+
+            // Set after binding, which may recreate the columns.
+            foreach (DataGridViewColumn cln in dtgLote.Columns)
+            {
+                if (cln.SortMode != DataGridViewColumnSortMode.NotSortable)
+                    cln.HeaderCell.SortGlyphDirection = cln.DataPropertyName == _propriedadeOrdenada ? _ordem : SortOrder.None;
+            }
+        }
+
+        private List<T> ListaOrdenada()
+        {
+            object[] chaves = new object[lista.Count];
+            int[] posicoes = new int[lista.Count];
+            for (int i = 0; i < lista.Count; i++)
+            {
+                chaves[i] = _ordenaveis[_propriedadeOrdenada].GetValue(lista[i], null);
+                posicoes[i] = i;
+            }
+
+            // Array.Sort is not stable, so equal values fall back to their position in lista.
+            Array.Sort(posicoes, delegate(int a, int b)
+            {
+                int resultado = _ordem == SortOrder.Descending
+                    ? Comparer.Default.Compare(chaves[b], chaves[a])
+                    : Comparer.Default.Compare(chaves[a], chaves[b]);
+                return resultado != 0 ? resultado : a.CompareTo(b);
+            });
+
+            List<T> ordenada = new List<T>(lista.Count);
+            foreach (int posicao in posicoes)
+                ordenada.Add(lista[posicao]);
+            return ordenada;
+        }
+
         private void btnImportar_Click(object sender, EventArgs e)
         {
             this.importar = true;
@@ -113,7 +197,7 @@
 
         public List<T> GetLista()
         {
-            // Null before Carregar runs.
+            // Null before Carregar runs. Sorting the grid never changes the order of this list.
             return lista;
         }
     }
